The company text export only writes the contact fields (first name, last name, phone, email) when one of the company's contacts is flagged as the default contact. A company that has contacts but none marked as default is exported with all four contact columns empty. Importing that file back then loses the company's contact, even though the company clearly has one.

When no contact is flagged, the export should write the company's first contact instead. Companies with a flagged default contact, and companies with no contacts at all, should come out exactly as they do today.

The company map in `TextExportMap` fills `ContactFirstName`, `ContactLastName`, `ContactPhone` and `ContactEmail`. Each one is its own expression: `p.Contacts.FirstOrDefault(c => c.IsDefaultContact)` followed by one member of the result. So the only contact that can reach the file is one whose `IsDefaultContact` is true. If a company holds contacts and none of them carries the flag, `FirstOrDefault` returns null. The member access that follows then has nothing to read. Depending on how the mapper treats that null, the four columns come out empty, or at best the row carries no contact. Either way the file says nothing about a contact the company actually has.

The reason this matters is stated in the map's own summary: the company file is what `CompanyTextImportSaga` reads back, and the default contact is one of the things it reads. A company whose single contact was never marked as default, or whose flag was cleared, loses its contact on a round trip through the text file. That is data loss caused purely by the export's choice of contact, not by anything missing in the data.

What I want is a simple rule. Use the contact flagged as default when there is one. Otherwise use the first contact in the collection. When there are no contacts, keep the present outcome. The four columns must all describe the same contact. Otherwise a row could pair one person's name with another person's phone.

The most literal fix would extend each expression in place, for example `FirstOrDefault(c => c.IsDefaultContact) ?? Contacts.FirstOrDefault()`, written four times. That would copy the selection rule into four lambdas that must stay identical by hand. Another option is an `AfterMap` that picks the contact once and assigns the four properties directly. But that requires the four destination members to have exactly the types of `FirstName`, `LastName`, `MainPhone` and `Email`. `MapFrom` does not require that, because the mapper converts the values for us. Replacing `MapFrom` would also mean ignoring the four members in the configuration.

So I keep the four `ForMember`/`MapFrom` lines and swap the selection inside them for one small static method on `AutoMapperConfig`, named `ExportContact`. It takes the contact collection and the "is default" test and returns `contacts.FirstOrDefault(isDefault) ?? contacts.FirstOrDefault()`. I make it generic over the contact type so the map does not need to name the entity class of a company contact. The type is inferred from `p.Contacts`. A `class` constraint lets the `??` work. The test is passed in as `c => c.IsDefaultContact`, so the knowledge of which flag matters stays in the map, beside the columns it feeds. Calling a static method inside a `MapFrom` expression is already the pattern here: `CompanyHelper.ConvertEntityTypeIdToLetter` is called the same way for `EntityType`. The method needs `Func<T, bool>` and `IEnumerable<T>`, so the file gains `using System;` and `using System.Collections.Generic;`.

Both lookups scan the collection in its own order, with no sorting. So the rule is deterministic: if several contacts are flagged, the first flagged one wins, exactly as today; if none is flagged, the first one in the collection wins. All four columns call the same method with the same arguments, so they always describe the same contact. For a company with no contacts, both `FirstOrDefault` calls return null, and the member access after `ExportContact(...)` sees the same null it sees today. Whatever the mapper does with that case now, it keeps doing. Employees, contractors and payrolls are untouched, and so are the company's address, industrial code and entity-type letter.

Two examples. Take a company whose contacts are Ana (not default) and Luis (not default). Today `ContactFirstName` is empty, along with the other three columns. With the new rule it is "Ana", and the last name, phone and email are Ana's too. Now take a company whose contacts are Ana (not default) and Luis (default). Today the first name is "Luis", and under the new rule it is still "Luis", because the flagged lookup is tried first. A company with an empty contact list exports exactly as it does now.

The summary above `TextExportMap` says that the import reads back "the default contact". That is now incomplete, so I reword it to say the default contact, or the first contact when none is marked default. The new method gets its own short summary explaining why the fallback exists. Whether `CompanyTextImportSaga` needs a matching change is worth checking. It probably just reads the four contact columns, in which case it gains the contact without any change. It may mark the imported contact as default, which would also be reasonable.

A test should map three companies and check the four contact properties. The first has only unflagged contacts; all four fields must come from the first of them. The second has a flagged contact after an unflagged one; the flagged one must win. The third has no contacts, and its result must match today's. A fourth case with two flagged contacts would pin down that the first flagged one is chosen.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -16,7 +18,8 @@
         /// W-2 fields from their parts, and the employer id from the employee's EIN. A contractor's
         /// Name is its company name, or its last names for an individual, as the text import reads it.
         /// A company's file (TextExporter.ExportCompanies), which no piece maps on these members, is
-        /// what CompanyTextImportSaga reads back: the postal address, the default contact, the
+        /// what CompanyTextImportSaga reads back: the postal address, the default contact (or,
+        /// when no contact is marked default, the company's first contact), the
         /// industrial code and the entity type's letter. The payroll file's maps are PRPay17's
         /// AutoMapperConfig.6 on this structure's names: its five totals (gross is taxable plus
         /// non-taxable, net is gross less deductions), and each part's Other in its first custom column.
@@ -66,10 +69,10 @@
                 .ForMember(d => d.City, s => s.MapFrom(p => p.PostalAddress.City))
                 .ForMember(d => d.State, s => s.MapFrom(p => p.PostalAddress.State))
                 .ForMember(d => d.Zip, s => s.MapFrom(p => p.PostalAddress.Zip))
-                .ForMember(d => d.ContactFirstName, s => s.MapFrom(p => p.Contacts.FirstOrDefault(c => c.IsDefaultContact).FirstName))
-                .ForMember(d => d.ContactLastName, s => s.MapFrom(p => p.Contacts.FirstOrDefault(c => c.IsDefaultContact).LastName))
-                .ForMember(d => d.ContactPhone, s => s.MapFrom(p => p.Contacts.FirstOrDefault(c => c.IsDefaultContact).MainPhone))
-                .ForMember(d => d.ContactEmail, s => s.MapFrom(p => p.Contacts.FirstOrDefault(c => c.IsDefaultContact).Email))
+                .ForMember(d => d.ContactFirstName, s => s.MapFrom(p => ExportContact(p.Contacts, c => c.IsDefaultContact).FirstName))
+                .ForMember(d => d.ContactLastName, s => s.MapFrom(p => ExportContact(p.Contacts, c => c.IsDefaultContact).LastName))
+                .ForMember(d => d.ContactPhone, s => s.MapFrom(p => ExportContact(p.Contacts, c => c.IsDefaultContact).MainPhone))
+                .ForMember(d => d.ContactEmail, s => s.MapFrom(p => ExportContact(p.Contacts, c => c.IsDefaultContact).Email))
                 .ForMember(d => d.IndustrialCode, s => s.MapFrom(p => p.IndustrialCodeId))
                 .ForMember(d => d.EntityType, s => s.MapFrom(p => CompanyHelper.ConvertEntityTypeIdToLetter(p.EntityTypeId)));
 
@@ -86,5 +89,15 @@
             Mapper.CreateMap<PayrollDeductions, PayrollTextExportStructure>()
                 .ForMember(s => s.CustomDeduction1, o => o.MapFrom(s => s.Other));
         }
+
+        /// <summary>
+        /// The contact a company's text file carries: the one marked default, or, when none is
+        /// marked, the company's first contact, so a company that has contacts never exports
+        /// empty contact columns. Null only when the company has no contacts at all.
+        /// </summary>
+        static T ExportContact<T>(IEnumerable<T> contacts, Func<T, bool> isDefault) where T : class
+        {
+            return contacts.FirstOrDefault(isDefault) ?? contacts.FirstOrDefault();
+        }
     }
 }
